A basic OCSP response that carries certs can only be encoded with them. A responder whose clients already hold its certificate may want the smaller form, but today the only way to get it is to detach the certs, after which the object no longer has them for its own use. Please let callers choose, per response, to leave attached certs out of the encoding while they remain available and still count as present. It should be possible to ask which outcome applies, and the printed form should mark certs that will not be sent. Default behaviour must not change.

In the present lines, one fact decides whether certs go on the wire: the field is not null. The sizing step tests `certs != null` before adding its size, and `encodeContent` tests the same thing before calling `certs.encode(encoder, true, CERTS_TAG)`. The object therefore cannot be in a state where it holds certificates but does not send them. Holding and sending are one and the same, and that is the gap I want to close.

The element is optional by design, and the header comment says as much: three required fields, then an optional certs element under context-specific tag 0. In OCSP the signature covers the response data only, so the certs are a convenience for a client that lacks the signer's certificate. A responder that knows its clients have it can leave them out and the signature still holds. That makes omission a legitimate choice for whoever encodes the response.

What a caller can do today is call `removeCerts`, which sets the field to null. That yields the short encoding, but the object has then forgotten its certificates. Anyone who still wants them, to print the response or to produce the full form for another client, has to keep a separate reference and put it back afterwards. That is awkward and easy to get wrong, particularly when sizing and encoding are separate steps and the field must stay the same across both.

So I add a boolean setting next to the fields, false by default, with a setter and a getter. It says that attached certs are to be omitted from the encoding. I phrase it as an omission so that the default value of the field is also today's behaviour: an object nobody configures sizes and encodes exactly as before. The setter returns the object, as `removeCerts` does, so it can be chained with other calls when a response is being built.

The condition has to be identical in the two places that matter. If sizing counted the certs and encoding skipped them, the sequence would announce more content than it contains; the reverse would announce too little. Rather than write the compound test twice, I put it in one method, `encodesCerts`, which is true when certs is not null and the omission is not requested. Both steps ask that method, so they cannot drift apart through a later change to only one of them.

Take a response whose required fields come to 575 bytes in total and whose tagged certs take 1200. Under the present lines the content size is 1775 and the encoder writes all four elements. Under the new lines with nothing configured, `encodesCerts` is true and the result is again 1775. With omission requested it is false, so the content size is 575, the encoder stops after the signature, and the certs field still refers to the same object.

The second example is a response with no certs at all. Today the size is 575 and nothing is written after the signature. With the new lines `encodesCerts` is false whichever way the setting stands, because the null test comes first, so the size and output are the same 575 bytes. Requesting omission on such an object is harmless and needs no guard; it simply applies if certs are attached later.

`hasCerts` needs care. Its comment says it is true when certs will be included in the encoding, while its body only tests for null. Once an omission is possible those two statements part ways. The wrapper class that reads a basic response calls `hasCerts` and then passes `getCerts` on to its own signature object, so it relies on presence, not on what gets encoded. I leave the return expression alone and correct the comment; the question the old comment answered moves to `encodesCerts`.

I considered letting `hasCerts` return false while omission is requested. That would make the old comment true again, but the wrapper would then silently lose certificates that are sitting in the object, which is precisely the loss this work is meant to avoid. I also considered a method that returns a second response without the certs. It would share the other elements between two objects and force callers to track both, for what is really one choice made at encoding time.

The setting belongs to the caller and not to the message. Nothing in the encoding records it, since an absent optional element is just absent. For that reason only the setter changes it: attaching, removing or decoding certs leaves it as it is. A caller who reuses one object for several responses therefore states the preference once. The consequence is that an object with omission requested, once decoded from a full response, encodes the short form, and the comment on the setter says so.

Timing is the other edge. Because sizing stores a total that is presumably used when the header is written, changing the setting between sizing and encoding would give a length that does not match the content. The same already holds for `removeCerts` called at that moment, so this is no new kind of hazard. I do not add a recorded snapshot for it; the setter's comment tells callers to choose before the size is calculated, which is how a response is naturally prepared anyway.

The printed form should reflect the choice, since otherwise a reader comparing a dump with the bytes would see certs in one and not the other. When certs are attached and will be sent, the label stays `certs :` exactly as now. When they are attached but omitted, it reads `certs (omitted from encoding) :` and the content follows as usual. Omission is off unless someone asks for it, so existing output does not move.

Some comments become untrue and have to be mended along with the code. The summary on the sizing method says it sums the fields that are present, which no longer covers omitted certs, and the remark inside the branch speaks only of a null value adding nothing. The header comment should mention the option too, because it describes how sizing and encoding walk the fields. On the receiving side there is nothing to alter: a response without certs is already a valid form there.

A test should encode one response with certs three ways: untouched, with omission requested, and with omission withdrawn again. The first and third must be byte for byte equal, and the second must equal the encoding of the same response after `removeCerts`. While omission is on, `hasCerts` must stay true, `encodesCerts` must be false, and the attached object must be the same instance. Decoding the short form should give a response without certs, and a response that never had any should encode alike under both settings.

@@ -4,6 +4,10 @@
  * and decoding walk the fields in that fixed order. The three required fields use their own tags,
  * while certs goes through the tagged variant with CERTS_TAG and a true flag. During decode, certs
  * is read only when content remains and the next tag equals CERTS_TAG exactly.
+ *
+ * Attached certs can be kept out of the encoding on request. Sizing and encoding then both skip
+ * them, while the object still holds them. The result is the same as for a response that has no
+ * certs, so decoding needs no knowledge of the option.
  */
 using System;
 using System.Text;
@@ -30,8 +34,15 @@
 		private CommomBitString signature;
 		private Certs certs;
 		/// <summary>
-		/// Sums the sizes of the fields that are present. A missing required field throws
-		/// RuntimeException here, but EncodingException in encodeContent.
+		/// Encoding preference of the caller, not part of the message. When true, attached certs are
+		/// neither sized nor encoded.
+		/// </summary>
+		private bool certsOmitted = false;
+		
+		/// <summary>
+		/// Sums the sizes of the fields that will be encoded; certs count only when encodesCerts
+		/// is true. A missing required field throws RuntimeException here, but EncodingException
+		/// in encodeContent.
 		/// </summary>
 		public override void  recalculateContentSize(Encoder encoder)
 		{
@@ -56,10 +67,10 @@
 			newSize += signature.get_Size();
 			
 			// certs
-			if (certs != null)
-			{
-				// Sized with the same true flag and CERTS_TAG as encodeContent; a null certs adds
-				// nothing to the total.
+			if (encodesCerts())
+			{
+				// Sized with the same condition, true flag and CERTS_TAG as encodeContent; certs
+				// that are null or omitted add nothing to the total.
 				certs.recalculateSize(encoder, true, CERTS_TAG);
 				newSize += certs.get_Size();
 			}
@@ -90,7 +101,9 @@
 			signature._encode(encoder);
 			
 			// certs
-			if (certs != null)
+			// Must follow the same condition as recalculateContentSize, or the announced length
+			// would not match the content.
+			if (encodesCerts())
 				certs.encode(encoder, true, CERTS_TAG);
 		}
 		
@@ -173,7 +186,11 @@
 			
 			if (certs != null)
 			{
-				sb.append(tab + "  certs :");
+				// Marks certs that are held by this object but will not be sent.
+				if (encodesCerts())
+					sb.append(tab + "  certs :");
+				else
+					sb.append(tab + "  certs (omitted from encoding) :");
 				certs.toString(tab + "  ", sb);
 				sb.append('\n');
 			}
@@ -242,9 +259,48 @@
 		}
 		public virtual bool hasCerts()
 		{
-			// True when certs will be included in the encoding.
+			// True when certs are attached, even if they are omitted from the encoding. See
+			// encodesCerts for what will be written.
 			return ((certs) != null)?true:false;
 		}
+		
+		/// <summary>
+		/// Chooses whether attached certs are left out of the encoding. They stay attached, so
+		/// getCerts and hasCerts are not affected. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only this method changes the choice: setCerts, removeCerts and decoding keep it. An
+		/// object that omits certs therefore encodes the short form even after it has decoded a
+		/// response that carries them. Choose before the size is calculated, because sizing and
+		/// encoding must see the same value.
+		/// </remarks>
+		public virtual BasicOCSPResponse setCertsOmitted(bool certsOmitted)
+		{
+			this.certsOmitted = certsOmitted;
+			return this;
+		}
+		
+		/// <summary>
+		/// Returns the choice made with setCertsOmitted, whether or not certs are attached.
+		/// </summary>
+		public virtual bool isCertsOmitted()
+		{
+			return certsOmitted;
+		}
+		
+		/// <summary>
+		/// True when certs will be included in the encoding: they are attached and not omitted.
+		/// Sizing, encoding and printing all rely on this one condition.
+		/// </summary>
+		public virtual bool encodesCerts()
+		{
+			return certs != null && !certsOmitted;
+		}
+		
+		/// <summary>
+		/// Detaches certs from this object. To keep them and only leave them out of the encoding,
+		/// use setCertsOmitted.
+		/// </summary>
 		public virtual BasicOCSPResponse removeCerts()
 		{
 			this.certs = null;
